When a player opens a daily reward box whose Points they have not reached, the popup shows a grey button that still says only "Receive". Nothing on the button says why it is grey or how far off the box is.

While the score is short, the button text should also show the current total score against the Points the box needs, for example "Receive (40/50)". Boxes that can be claimed should keep the plain "Receive" text and boxes already received should keep their "HasBeenReceived" text. When the button is active or grey must not change.

InitWindow settles the receive button from two facts: the total score compared with the box's Points, and the received flag in r_state. It first writes the "Receive" text, then activates the button if total_score is at least Points and r_state is false, and otherwise takes the else branch, which gives the grey button described in the comment above the condition. Later, if r_state is true, it overwrites the text with "HasBeenReceived".

So there are really three situations but only two captions that explain themselves. A claimable box reads "Receive" on an active button, and a received box reads "HasBeenReceived" on a grey one. A box whose score is short falls between them: it goes grey like a received box but keeps the text of a claimable one. The player sees a button that names an action and refuses it, with no reason given.

The numbers that would explain it are already at hand. Both total_score and taskRewardData.Points take part in the condition, so nothing new has to be fetched and the mediator has nothing extra to pass in. The gap is only that the comparison collapses into a yes or no before anything reaches the label. Showing both sides of it answers the player's question directly.

I give the three situations names in a small nested enum, decide which one applies in one helper, and build the caption in another. The smaller route is a second text assignment for the short case next to the existing r_state override. That works, but the label would then be written up to two times under conditions that have to stay consistent with the one on the button. With a single status, the caption and the active state come from the same decision and cannot drift apart.

The order of the checks matters. A received box has to stay received even if the score now reads below its Points, because "HasBeenReceived" wins today by being written last. The helper therefore tests the flag first and compares the score only afterwards. The comment beside the flag says GetBoxState also returns true for ids it has never loaded. Those boxes keep showing as received, and I do not want a progress figure on them, since that would suggest that more points could open a box the client treats as taken.

Take a total of 40, Points of 50 and a flag of false. Under the present lines the text becomes "Receive", the condition 40 >= 50 fails, the button goes grey, and the r_state override does not run, so the player is left with a grey "Receive". With the status in place the same input is Locked, the button goes grey through the same else branch, and the caption reads "Receive (40/50)", assuming XLAT returns the key's own word in that language.

With a total of 60 and the same box, the condition holds now and the button is active with "Receive"; the status is Claimable and both stay as they are. At exactly 50 the comparison is still greater-or-equal, so the box is claimable and never shows "(50/50)" on a grey button. With 40 points and the flag set, both versions end on "HasBeenReceived". Only the short, unreceived box looks different afterwards.

I put the figures on the button rather than in the title. The title identifies the box by its BoxID, and it appears in every state, so a score there would need its own rule for when to vanish. The question also arises at the button. I reuse the existing "Receive" key and add only digits and punctuation, because a new sentence such as "points missing" would need a translation key that probably has to be added to the language tables elsewhere. The translated word goes in as a format argument, not as part of the format string, so odd characters in a translation cannot upset the formatting.

The helpers take the DailyTaskRewardPB itself instead of a bare number for Points. The present code only compares Points with an int, which does not by itself prove its exact type, and reading the property inside the helpers keeps that comparison exactly as it is written today. InitWindow keeps its signature, so BoxRewardDetailMediator, which is typed on this window, still compiles as it stands. The click handler already writes "HasBeenReceived" and greys the button itself, and I leave it alone because a claim never passes through the short state.

Two things need a look outside the code. The caption is longer than before, so the label in the prefab probably has to shrink or have enough room for something like three-digit scores; that should be checked in the longest language. Any test that compares the grey button's text with plain "Receive" for a short box would also need the new expectation. The popup reads the score when InitWindow runs, so the figure is a snapshot of that moment, just as the button's active state already is.

A test should open the window with a score below Points and check for a grey button whose text carries both numbers in the order total, then needed. It should pin the boundary, where a score equal to Points gives an active button and the plain text. A received box with a low score should show "HasBeenReceived" and no figures. Together these cover all three statuses and the precedence between the flag and the score.

@@ -1,7 +1,8 @@
 /*
  * Popup that lists the items in one daily reward box and lets the player claim it. InitWindow
  * enables the receive button only when the total score reaches the box's Points and the box is not
- * yet marked received. It then builds one pooled row per reward entry inside the scroll grid. A
+ * yet marked received. While the score is short, the button text also shows the total score
+ * against Points. It then builds one pooled row per reward entry inside the scroll grid. A
  * click greys the button, tells the mediator the BoxID and closes the popup. OnPreClose returns
  * the rows to the pool before it broadcasts PreClose.
  */
@@ -16,6 +17,24 @@
     const string grid = "ScrollView/Grid";
     const string recRewardBtn = "RecRewardBtn";
     const string recRewardLbl = "RecRewardBtn/RecRewardLbl";
+
+    /// <summary>
+    /// Button text of a locked box: translated caption, total score, Points needed.
+    /// </summary>
+    const string lockedCaption = "{0} ({1}/{2})";
+
+    /// <summary>
+    /// The situations the receive button has to tell apart.
+    /// </summary>
+    enum BoxStatus
+    {
+        // The total score is still below the box's Points.
+        Locked,
+        // The score is high enough and the box has not been received.
+        Claimable,
+        // The box is marked received, whatever the score is.
+        Received
+    }
 
     /// <summary>
     /// Kept so the click handler can send this box's BoxID.
@@ -36,10 +55,11 @@
         // with a grey button.
         bool r_state = Singleton<DailyTaskDataCenter>.Instance.GetBoxState(taskRewardData.BoxID);
 
-        Trans[recRewardLbl].text = UIUtil.XLAT("Receive");
-        // Example: total 60, Points 50, state false gives an active button; total 40, or a box
-        // already received, gives a grey one.
-        if (total_score >= taskRewardData.Points && !r_state)
+        BoxStatus status = GetBoxStatus(taskRewardData, total_score, r_state);
+        Trans[recRewardLbl].text = GetButtonCaption(status, taskRewardData, total_score);
+        // Example: total 60, Points 50, state false gives an active button; total 40 gives a grey
+        // one that shows 40/50; a box already received gives a grey one without the score.
+        if (status == BoxStatus.Claimable)
             UIUtil.SetBtnGray(Trans[recRewardBtn], false, false);
         else
         {
@@ -47,9 +67,6 @@
             Trans[recRewardLbl].label.effectStyle = UILabel.Effect.None;
         }
             
-
-        if (r_state)
-            Trans[recRewardLbl].text = UIUtil.XLAT("HasBeenReceived");
 
         Trans[titleLbl].text = UIUtil.XLAT("DailyReward") + UIUtil.GetBoldBBCodeString("" + taskRewardData.BoxID);
         // Reward is a "|"-separated list of "itemId,count" pairs; for example "1001,5|1002,3"
@@ -89,6 +106,34 @@
         Trans[scrollview].scrollView.ResetPosition();
     }
 
+    /// <summary>
+    /// The received flag is checked first, so a received box never shows as locked.
+    /// </summary>
+    private BoxStatus GetBoxStatus(DailyTaskRewardPB data, int totalScore, bool received)
+    {
+        if (received)
+            return BoxStatus.Received;
+
+        return totalScore >= data.Points ? BoxStatus.Claimable : BoxStatus.Locked;
+    }
+
+    /// <summary>
+    /// Only a locked box carries the score, to explain why its button is grey.
+    /// </summary>
+    private string GetButtonCaption(BoxStatus status, DailyTaskRewardPB data, int totalScore)
+    {
+        switch (status)
+        {
+            case BoxStatus.Received:
+                return UIUtil.XLAT("HasBeenReceived");
+            case BoxStatus.Locked:
+                // Example: total 40, Points 50 gives "Receive (40/50)".
+                return string.Format(lockedCaption, UIUtil.XLAT("Receive"), totalScore, data.Points);
+            default:
+                return UIUtil.XLAT("Receive");
+        }
+    }
+
     private void OnRecRewardBtnClick()
     {
         Trans[recRewardLbl].text = UIUtil.XLAT("HasBeenReceived");
